In the two mask modes of the text box, `ValueXKP` and `Value` do not keep up with what the field shows. After a user changes the text, both read null until validation runs, and a years-months-days span assigned through `ValueXKP` also reads back as null. Reading either one should give what the field shows at any moment, also from change handlers. A cleared field should read null, even when it showed zero before. Changing `YMDPresentation` while a span is held should keep the span and show it in the new layout. Validation results and the unmasked mode stay as they are.

The trouble starts in `InfraTextBox_TextChanged`. It sets `Value` to null, asks the base control to update itself from the text, and then copies the base value back only when `xkpMask` is `None`. In `TimeHHMM` and `TimeSpanYMD` nothing is copied back, so every change of text wipes `Value`, and it stays wiped until something else converts the text. `_IsOk` does that, which means the property is right only after validation.

The Parsing handler looks as if it fills the gap, but it does not. It puts the converted time or span into `e.Value`, which feeds the base control's value, and this class keeps its own `Value` apart from that. So the conversion happens during the update and the result never reaches the property that callers read.

The span setter makes this worse. `TimeSpanYMDFromStructLMD` assigns `Value` first and `Text` second. If the text really changes, the handler fires during the second assignment and throws away the struct that was stored a moment earlier. Take a span of 12 years, 4 months and 15 days assigned to a field showing something else: at present `Value` holds it briefly, then becomes null. The comment there says that `Value` keeps the struct, and that is plainly the intent.

For the time mode, take a user who turns the field into "07:30". Today `Value` is null at that point, and `Convert.ToDecimal` on it gives 0. The calendar dictionary form does exactly that kind of conversion on the `Value` of its time fields, so a comparison against a field that has been changed but not yet validated can silently work with 0. With the change `Value` is 7.30 as soon as the text is "07:30", the same hour-and-minute number that `TimeHHMMFromDecimal` turns into that text.

The narrow fix would be to swap the two assignments in the span setter and stop there. That repairs loading but not typing. The opposite idea, simply not clearing `Value` on a text change, is worse, because a stale number would then survive next to different text. Converting inside the `Value` getter is also tempting, but the time setters deliberately store the object they were given, for instance a `DateTime`, and a converting getter would hand back something else straight after the assignment. Converting when the text changes leaves that behaviour alone.

Three places then need the same conversion: the text change, the Parsing handler and `_IsOk`. I put it in one method that picks the conversion by mode, so that the three cannot drift apart. `_IsOk` keeps its split: without a mask it only asks the base control to update, and with a mask it stores the converted text. Validation therefore sees the same values as before.

The text change needs a softer version of it. While text is being built up or a mask is being replaced, the text may not have the layout that the span conversion expects, and that conversion could probably throw on it. Today a text change does not run this conversion itself, so I do not want it to become a new source of exceptions. Unreadable text gives null there, in the catch-all manner that the setters nearby already use, while `_IsOk` and Parsing still let an exception through as they do now.

Emptiness needs care too. Converting "00:00" blindly would give 0, so a field that was just cleared, or that only received its mask, would stop reading null. I therefore treat blank text and text equal to `EmptyText` as no value. The price is that a user who types zeros by hand still reads null until validation, which then produces 0. That is the present outcome for that input, and the text alone cannot tell the two situations apart.

`SetEmpty` has a related hole. If the field holds 0 and shows "00:00", and `EmptyText` is "00:00" as well, then assigning null sets the text to what it already is. No change of text need follow, so the old 0 survives in `Value`. The Polish comment in that method worries about precisely this, but `UpdateValueWithCurrentText` refreshes only the base side. Setting `Value` to null explicitly in the mask modes closes it; the unmasked mode keeps its current path.

Order matters for listeners. The base update is probably what raises the base control's change event, and `ValueXKPChanged` follows from there, so in the mask modes I convert first and update afterwards. A handler that reads `ValueXKP` then finds the new value instead of null. Without a mask the base value is itself the result, so the existing order of clear, update and copy has to remain.

The same concern reaches the two time setters. They write the hour into `Text` and then append the minutes, which exposes an intermediate "07" on the way to "07:30". Once every text change is converted, that half-built text could surface as a wrong value in a handler. Building the complete string in a local variable and assigning it once avoids this. The final text is the same, although listeners may be notified once where they were notified twice before. The original object is still stored last, so a double such as 8d reads back as a double.

`RebuildMask` is the remaining place where text changes underneath a held span. It reads the span to build the mask, then installs the mask but never lays the text out again. With the new conversion, old text read under a new `ymdPresentation` could replace a good span with a wrong one. So I keep the local copy that the branch already takes, install the mask, and then pass the copy back through `TimeSpanYMDFromStructLMD`. This also lifts the rule that the presentation must be set before the value, so the comment stating it has to change. When no span is held, nothing is displayed again.

Both directions deserve tests. Setting `Text` to "07:30" in `TimeHHMM` should make `ValueXKP` 7.30 without calling `_IsOk`. Assigning a span of 12, 4 and 15 should read back with the same three parts, and still do so after `YMDPresentation` changes. Assigning 0 and then null should read null, while 8d should still come back as 8d. A `ValueXKPChanged` handler should record the final value and never null or a half-built time for a plain assignment. A last check should confirm that `_IsOk` on a cleared time field still stores 0.

What I cannot settle from this code is how the base control reshapes text when its mask is swapped, so the presentation change should be tried on a real form as well. The fix does not lean on that behaviour: the span is held in a local before the mask is touched and is written back afterwards, whatever the text went through in between.

@@ -326,12 +326,20 @@
 
 		private void InfraTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Value is cleared first. Only the unmasked mode copies the base value back; the two
-			// mask modes leave Value null until Parsing or _IsOk converts the text.
-			this.Value=null;
-			this.UpdateValueWithCurrentText();
 			if(xkpMask == XKPMaskEnum.None)
+			{
+				// Without a mask the base value is the result, so it is copied after the update.
+				this.Value=null;
+				this.UpdateValueWithCurrentText();
 				this.Value = base.Value;
+			}
+			else
+			{
+				// In the mask modes Value is converted first, because the update can raise the
+				// base ValueChanged event and ValueXKPChanged handlers should see the new value.
+				this.Value = MaskTextToValueOrNull();
+				this.UpdateValueWithCurrentText();
+			}
 		}
 
 		private void XKPMaskTextBox_ValueChanged(object sender, System.EventArgs e)
@@ -348,18 +356,10 @@
 			// text using the active mask mode.
 			this._ClearErrors();
 
-			switch (xkpMask)
-			{
-				case XKPMaskEnum.None : 
-					UpdateValueWithCurrentText();
-					break;
-				case XKPMaskEnum.TimeHHMM :
-					this.Value = TimeHHMMStringToDecimal(Text);
-					break;
-				case XKPMaskEnum.TimeSpanYMD :
-					this.Value = this.TextToWymiarCzasuLMD();
-					break;
-			}
+			if(xkpMask == XKPMaskEnum.None)
+				UpdateValueWithCurrentText();
+			else
+				this.Value = MaskTextToValue();
 
 
 			if(this._CustomValidation != null)
@@ -556,13 +556,19 @@
 			else if (xkpmask == XKPMaskEnum.TimeSpanYMD )
 			{
 				WymiarCzasuLMD wymiarCzasuLMD= new WymiarCzasuLMD();
-				if((Value!=null) && (Value.GetType()==typeof(Infra.XInfra.XKP.StrukturyDanychKP.WymiarCzasuLMD)))
+				bool jestWartosc = (Value!=null) && (Value.GetType()==typeof(Infra.XInfra.XKP.StrukturyDanychKP.WymiarCzasuLMD));
+				if(jestWartosc)
 					wymiarCzasuLMD= (Infra.XInfra.XKP.StrukturyDanychKP.WymiarCzasuLMD)Value;
 				editMask=ymdPresentation.ValueText(wymiarCzasuLMD.Lata,wymiarCzasuLMD.Miesiace, wymiarCzasuLMD.Dni, true);
 
 				this.MaskInfo.PromptChar= '0';
 				this.MaskInfo.EditMask = this.EmptyText = editMask;
 				editMask = this.MaskInfo.EditMask;
+
+				// The old text may not fit the new layout, so a span that was held before the
+				// mask changed is displayed again from the copy taken above.
+				if(jestWartosc)
+					TimeSpanYMDFromStructLMD(wymiarCzasuLMD);
 			}
 
 			this.ResumeLayout();
@@ -589,14 +595,43 @@
 		{
 			// Supplies the converted decimal time or span struct as the parse result in the two
 			// mask modes. In the unmasked mode the base parse result stands.
+			if(xkpMask != XKPMaskEnum.None)
+				e.Value = MaskTextToValue();
+		}
+
+		/// <summary>
+		/// Converts the current text by the active mask mode: a decimal hour.minute time or a
+		/// span struct. The unmasked mode has no conversion of its own and gives null.
+		/// </summary>
+		private object MaskTextToValue()
+		{
 			switch (xkpMask)
 			{
 				case XKPMaskEnum.TimeHHMM :
-					e.Value					= TimeHHMMStringToDecimal(Text);
-					break;
+					return TimeHHMMStringToDecimal(Text);
 				case XKPMaskEnum.TimeSpanYMD :
-					e.Value					= this.TextToWymiarCzasuLMD();
-					break;
+					return this.TextToWymiarCzasuLMD();
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Same conversion for text that is still changing. Blank text, EmptyText and text that
+		/// cannot be read in the current layout all give null.
+		/// </summary>
+		private object MaskTextToValueOrNull()
+		{
+			string tekst = this.Text;
+			if(string.IsNullOrEmpty(tekst) || tekst == this.EmptyText)
+				return null;
+			try
+			{
+				return MaskTextToValue();
+			}
+			catch
+			{
+				return null;
 			}
 		}
 		
@@ -667,6 +702,10 @@
 		private void SetEmpty()
 		{
 			Text=this.EmptyText;
+			// When the text already equals EmptyText, TextChanged is not raised and a value such
+			// as 0 would remain, so the mask modes clear Value here.
+			if(xkpMask != XKPMaskEnum.None)
+				this.Value = null;
 			// po zmianie tekstu w kontrolce nie jest odświeżana właścivość Value
 			// a przy SetEmpty Text byłby ustawiony, ale Value wciąż starym numerem (np. 0 dla EditNumeric)
 			UpdateValueWithCurrentText();
@@ -680,8 +719,10 @@
 				// "07:30" and 7.5 shows "07:50". For -1.15 the truncated hour is -1, shown "-01",
 				// and the absolute fraction gives "15". A conversion failure empties the control.
 				decimal dec_time = System.Convert.ToDecimal(value);
-				Text = decimal.Truncate(dec_time).ToString("00");
-				Text += ":"+decimal.Multiply(100, Math.Abs(decimal.Subtract(dec_time,decimal.Truncate(dec_time)))).ToString("00");
+				string tekst = decimal.Truncate(dec_time).ToString("00");
+				tekst += ":"+decimal.Multiply(100, Math.Abs(decimal.Subtract(dec_time,decimal.Truncate(dec_time)))).ToString("00");
+				// Assigned once, so that TextChanged never converts a half-built time.
+				Text = tekst;
 				this.Value = value;
 			}
 			catch
@@ -695,8 +736,7 @@
 			try
 			{
 				DateTime dt = System.Convert.ToDateTime(value);
-				Text = dt.Hour.ToString("00");
-				Text += ":"+dt.Minute.ToString("00");
+				Text = dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00");
 				this.Value = value;
 			}
 			catch
@@ -742,10 +782,10 @@
 
 		private void TimeSpanYMDFromStructLMD(WymiarCzasuLMD value)
 		{
-			this.Value=value;		
-			// Value keeps the struct and Text shows its labelled form from the current
-			// presentation, so the presentation should be set before the value.
+			// Text shows the labelled form from the current presentation. Value is assigned
+			// after it, because TextChanged replaces Value with what it reads from the text.
 			this.Text=ymdPresentation.ValueText(value.Lata, value.Miesiace, value.Dni, false);
+			this.Value=value;
 		}
 
 
